Closing the new trinket prompt always costs the player the full 1.3 second outro. Pressing Enter again during it does not help: the confirm sound plays again, the outro is triggered again, and the wait is no shorter. Let a second close request while the outro is playing end it at once, so that players who have finished reading can get back to the game. A request that lands almost together with the first should not cut the outro, and that grace period should be adjustable in the inspector. Sound and animation should play once per closing, and any pending close callback must still run.

ClosePrompt treats every call as the first one. It plays the confirm sound, clears the selection, runs and clears onClosePrompt, sets the Outro trigger and starts DeactivateObject. Nothing records that a closing is already under way, and the object stays active for the 1.3 seconds the coroutine waits. Enter leads straight to ClosePrompt, so an impatient second press goes through the whole sequence again.

The player gains nothing from that second press. Say the first Enter comes at 0 seconds and the second at 0.5. Today the sound plays at both moments, the trigger is set at both, and two copies of DeactivateObject are waiting. The first still turns the object off at 1.3 seconds, which also stops the second. What the player meant by pressing again, namely "I am done", is the one thing that does not happen.

The wait matters beyond the visuals because isOpen stays true for all of it. OfficeMainLayout reads trinketPrompt.isOpen as part of a larger condition, so the office layout probably treats the prompt as being in the way until the outro is over. Ending the outro early therefore has to lower isOpen at the same moment the object goes off, exactly as the coroutine does at its natural end. I want both endings to share one small method so they cannot drift apart.

The information I need is whether an outro is running and when it began. Keeping the Coroutine returned by StartCoroutine answers the first question and also gives me the handle to stop it. A separate boolean would work for the first question, but it would be another thing to keep in step with the handle. The simplest alternative, shortening the 1.3 seconds for everyone, would cut off the animation for players who like it, and ignoring repeated presses would only cure the doubled sound.

An immediate skip on any second call would be too eager. ClosePrompt is public, so it is probably also bound to a button, and one Enter press could then reach it twice, through the button and through the key handler. A quick double tap has the same effect. Without a grace period the outro would sometimes vanish in the frame it began. I settle on a quarter of a second as a serialized value, so a designer can tune it or set it to zero. Prompts already placed in scenes should pick up the initial value, since they hold no stored one.

With that in place, the example above changes: the second Enter at 0.5 seconds is past the 0.25 second grace period, so the waiting coroutine is stopped, isOpen becomes false and the object turns off right then. If the second Enter comes at 0.1 seconds instead, the outro carries on and the object goes off at 1.3 seconds as it does now. In both cases the sound and the trigger happen only once. A player who presses Enter a single time sees no difference at all.

For the grace period I measure with Time.unscaledTime rather than Time.time. It exists to separate two physical presses, which is a matter of real time. WaitForSeconds follows the scaled clock, so if the game were ever slowed or paused during the outro, a grace period on that same clock would stretch too, and the player would lose the way out just when the wait is longest.

The callback needs care. Today a second ClosePrompt during the outro also runs whatever onClosePrompt holds at that point. Usually that is null, because the first close cleared it. But OfficeSceneController assigns onClosePrompt for each trinket, and one of its callbacks sets BlockInput to false. If a new callback arrives during the outro and my early path ignored it, input could stay blocked. So the repeated request still runs and clears any pending callback, and it does so before the grace period is checked, because a press that is too early to skip would have run it too. It also still clears the selection, as it does now.

The stored handle has to be forgotten when the prompt goes off, otherwise the next trinket's prompt would look as if it were already closing and its first Enter would be taken for a skip. OnDisable is the right place for that. It covers the natural end, the skip, and the case where something else deactivates the object halfway through, which kills the coroutine before it can tidy up after itself. Unhooking from OnInput there is unaffected, and doing it in the middle of an input callback is safe because a C# event invokes the list of handlers it started with.

DeactivateObject stays public, keeps its signature and still waits 1.3 seconds, so anything that starts it directly gets the same behaviour. The summary on isOpen does need to change, since it promises that the flag always covers the whole delay, and the description at the top should mention the skip as well. I leave Tab alone, because opening the trinkets screen is a separate action.

A play mode test should pin down four things. One close turns the object off after 1.3 seconds and not sooner. A second close after the grace period turns it off at once with isOpen false, and one inside the grace period does not. A callback assigned during the outro runs exactly once on the next close request, whether or not that request is early. Finally, after a skipped outro, re-enabling the prompt and closing it once plays a full outro again, which proves the stored handle does not leak from one trinket to the next.

@@ -3,7 +3,8 @@
  * name, description and icon from TrinketTextSO and marks the trinket as presented. OnEnable plays
  * two sound effects, sets isOpen and hooks into keyboard input. Enter closes the prompt and Tab
  * opens the trinkets screen. Closing runs the one-shot onClosePrompt callback, plays the Outro
- * trigger and turns the object off after 1.3 seconds.
+ * trigger and turns the object off after 1.3 seconds. Closing again while the Outro plays skips
+ * the rest of it, unless that comes within outroSkipDelay seconds of the first close.
  */
 using System;
 using System.Collections;
@@ -24,14 +25,23 @@
         protected Image trinketIcon = default;
         [SerializeField]
         protected Animator anim = default;
+        /// <summary>
+        /// Seconds after the Outro starts during which another close request does not skip it. This
+        /// keeps a double tap from cutting the animation.
+        /// </summary>
+        [SerializeField]
+        protected float outroSkipDelay = 0.25f;
         [SerializeField]
         protected OfficeSceneController sceneController = default;
         public Action onClosePrompt;
         /// <summary>
-        /// This is true from OnEnable until DeactivateObject finishes, including the 1.3 second
-        /// Outro delay.
+        /// This is true from OnEnable until the Outro is over, which is either when
+        /// DeactivateObject finishes its 1.3 second delay or when the player skips the rest of it.
         /// </summary>
         public bool isOpen;
+        // This is only set while the Outro is playing.
+        private Coroutine outroRoutine;
+        private float outroStartTime;
 
         private void OnEnable()
         {
@@ -46,6 +56,8 @@
         }
         private void OnDisable()
         {
+            // Deactivating the object stops the coroutine, so the next prompt starts afresh.
+            outroRoutine = null;
             if (App.InputManager != null)
             {
                 App.InputManager.OnInput -= InputHandler;
@@ -55,6 +67,7 @@
         {
             switch (key)
             {
+                // The first Enter starts the Outro and a later one skips the rest of it.
                 case Key.Enter:
                     ClosePrompt();
                     break;
@@ -71,19 +84,53 @@
         {
             sceneController.OpenTrinketsUI();
         }
+        /// <summary>
+        /// The first call plays the Outro and then turns the object off. A call made while the
+        /// Outro is playing skips the rest of it.
+        /// </summary>
         public void ClosePrompt()
         {
+            if (outroRoutine != null)
+            {
+                SkipOutro();
+                return;
+            }
             App.AudioManager.PlaySfx("UI-enter confirm");
             App.InputManager.ClearSelection();
+            RunCloseCallback();
+            anim.SetTrigger("Outro");
+            outroStartTime = Time.unscaledTime;
+            outroRoutine = StartCoroutine(DeactivateObject());
+        }
+        private void SkipOutro()
+        {
+            App.InputManager.ClearSelection();
+            // A callback assigned during the Outro still has to run, even if it is too early to
+            // skip.
+            RunCloseCallback();
+            if (Time.unscaledTime - outroStartTime < outroSkipDelay)
+            {
+                return;
+            }
+            if (outroRoutine != null)
+            {
+                StopCoroutine(outroRoutine);
+            }
+            FinishClosing();
+        }
+        private void RunCloseCallback()
+        {
             onClosePrompt?.Invoke();
             // The callback is cleared after it runs, so a later close does not run it again.
             onClosePrompt = null;
-            anim.SetTrigger("Outro");
-            StartCoroutine(DeactivateObject());
         }
         public IEnumerator DeactivateObject()
         {
             yield return new WaitForSeconds(1.3f);
+            FinishClosing();
+        }
+        private void FinishClosing()
+        {
             isOpen = false;
             gameObject.SetActive(false);
         }
